The zebra uses one countdown both for resting at an inside waypoint and for standing at a flee point. The two waits cut into each other. A zebra that flees before its first waypoint rest stands catchable for the full 50 seconds. A zebra interrupted partway through a rest stands at the flee point only for what was left. After fleeing, the next waypoint rest gets whatever the flee left behind. Every stay at a flee point should last the same fixed time. Fleeing should never shorten or lengthen a waypoint rest, so the catch window stays predictable.

Today `timeLeft` drives two unrelated waits. In Update, when the zebra is within 1 of its inside destination and is not fleeing (`!moveInside || distance >= 70`), it idles and counts `timeLeft` down. When that reaches 0, the counter resets to 7.0f and `GotoNextPoint` runs. In LateUpdate, when the player is within 70 and the zebra is within 2 of `dot[RundestPoint]`, it stops, sets `canCatch = true` and counts down the very same `timeLeft`. When that runs out, the counter is reset to 7.0f and `RuntoNextPoint` is called. The existing comment even says so: while it flees, LateUpdate times the rest at the flee point instead.

Because the counter is shared, each wait inherits whatever the other left over. The field starts at 50.00f, which is meant as the length of the first waypoint rest. Suppose the player reaches the zebra before that rest has happened. The zebra runs to a flee point and stands there, catchable, for 50 seconds, because the flee branch is simply counting down the untouched initial value. That flee also resets the counter to 7.0f when it ends, so the long first rest is lost.

The reverse case is just as wrong. Say the zebra has rested 3 seconds at a waypoint, so `timeLeft` is 4. The player comes within 70 and the zebra flees. At the flee point it waits only 4 seconds before running on, so the catch window is 4 seconds instead of 7. If instead the player drives off after the zebra has stood 5 seconds at a flee point, `timeLeft` is left at 2. The next waypoint rest lasts 2 seconds. The length of the catch window should not depend on what the zebra was doing before, because it is what the player actually plays against.

The fix is to give the flee-point stay its own countdown. I add a public `fleeWait` of 7.0f, so the flee stay keeps its current later-wait length and can be tuned in the inspector. A private `fleeTimeLeft` holds the time left in the current stay, and a private `atFleePoint` flag marks whether a stay is in progress. On the first frame of a stay, when the flag is still false, the countdown restarts from `fleeWait`. It is then counted down while the zebra stands there. `timeLeft` is no longer touched by the flee branch at all.

I considered just resetting `timeLeft` to 7 when a flee starts and keeping one variable. That would still let a flee stay interrupted by the player leaving carry its partial count into the next waypoint rest. It would also make "which wait owns the counter" depend on frame order between Update and LateUpdate. Two counters remove the coupling outright.

There is one remaining interaction to decide. A waypoint rest in progress when the player arrives is abandoned, because the zebra runs away from that waypoint. When it later comes back inside it is heading to a different point, `points[destPoint]`. Resuming the remainder of an interrupted rest there would reproduce the "partial wait" problem on the inside. So I track with a private `waitingAtWaypoint` flag whether the waypoint countdown has actually started. When the flee branch begins and that flag is set, `timeLeft` restarts at 7.0f and the flag clears. If the zebra had not started resting yet, `timeLeft` is left alone. A zebra that flees before its first rest therefore still gets the 50-second first rest later.

To keep each countdown in exactly one place, I move the waypoint wait body out of Update into a `WaitAtWaypoint` method. Its idle animation, speed 0, autoBraking handling, reset to 7.0f and `GotoNextPoint` call stay as they are, and it now also raises and clears `waitingAtWaypoint`. The flee-point stay moves into `WaitAtFleePoint`. That method keeps the same stop of "galop", "idleBreathe", speed 0, `canCatch` and `runSheepbool` handling and the same debug messages, but it counts `fleeTimeLeft`. A small `LeaveFleePoint` clears `atFleePoint` so the next stay starts full.

`LeaveFleePoint` is called in three situations. The first is when the flee countdown runs out, just before `RuntoNextPoint`. The second is every LateUpdate frame in flee range where the zebra is still at least 2 from its flee point, meaning it is running. The third is in the out-of-range branch where the zebra heads back to `points[destPoint]`. The last one matters. Without it, a player who leaves and comes back while the zebra is still standing at the same flee point would find the old partial countdown continuing.

Here is a worked example with a fresh zebra that has not yet reached any waypoint. `timeLeft` is 50 and the player drives within 70. With the present lines, the zebra reaches its flee point and is catchable until 50 seconds have been counted off `timeLeft`. Then `timeLeft` becomes 7 and it runs to the next dot, and its first inside rest is later 7 seconds. With the new lines, `atFleePoint` is false on arrival, so `fleeTimeLeft` starts at 7. The zebra is catchable for 7 seconds and then runs on. `waitingAtWaypoint` was never set, so `timeLeft` is still 50 and the first inside rest is the full 50 seconds.

Second example: `timeLeft` is 4 after 3 seconds of a 7-second rest, and the player arrives. Today the flee stay lasts 4 seconds. With the change, the flee branch sees `waitingAtWaypoint`, sets `timeLeft` back to 7 and clears the flag, and the flee stay lasts `fleeWait`, 7 seconds. If the player then leaves while the zebra has stood 5 seconds at the flee point, `LeaveFleePoint` ends that stay. The next inside rest uses `timeLeft`, which is 7, rather than the 2 it would get today.

A frame-level edge case is the frame after `RuntoNextPoint`. The agent may briefly still report a small `remainingDistance` before its new path takes effect, so `WaitAtFleePoint` can run again for a frame or so. Because `LeaveFleePoint` cleared the flag, such a frame restarts the stay from `fleeWait`. As soon as the zebra is moving, the "still running" branch clears it again. The present code has the same brief stop, since it resets `timeLeft` to 7 and keeps counting, so nothing gets worse there. A `fleeWait` of 0 or less simply means the zebra stands one frame before running on.

Several things stay as they are. The 70 flee range, the speed of 20, the 2-unit arrival distance, the 1-unit waypoint arrival and the `dot[RundestPoint]` indexing are all untouched. So are `RuntoNextPoint` and `GotoNextPoint`, and the catch check in Update that reads `canCatch` and `distance <= 10`. `timeLeft` stays a public field with the same 50.00f default, so anything that sets it in the inspector still controls the waypoint rest. The comments in Update and LateUpdate that describe the shared timer need rewording to match the separate countdowns.

Callers will notice two things. There is a new inspector field, `fleeWait`. The catch window at each flee point is now always `fleeWait` long instead of depending on the leftover waypoint count. The spawning code only reads and resets `isDestroyed` and `stars`, so it is unaffected.

A test should pin four things. A freshly started zebra that flees keeps `timeLeft` at 50 through the flee. A flee stay lasts `fleeWait` regardless of the prior `timeLeft`. A waypoint rest interrupted by a flee leaves `timeLeft` at 7. Leaving flee range mid-stay makes the next stay start from the full `fleeWait` again.

@@ -127,8 +127,21 @@
     //Refers to total animal counter
     public counter2 aCount2;
 
-    // Determines how long the sheep idles before initiating walk animation
+    // Determines how long the sheep idles at an inside waypoint before initiating walk animation.
+    // Only the waypoint rest counts this down; standing at a flee point has its own countdown.
     public float timeLeft = 50.00f;
+
+    // How long the zebra stands at a flee point, catchable, before running to the next one
+    public float fleeWait = 7.0f;
+
+    // Countdown for the current stay at a flee point, restarted from fleeWait for every stay
+    private float fleeTimeLeft;
+
+    // True while the zebra stands at a flee point and fleeTimeLeft is running
+    private bool atFleePoint;
+
+    // True once a waypoint rest has started counting timeLeft down and has not finished yet
+    private bool waitingAtWaypoint;
 
     //Determines the distance between the player and the sheep
     float runningRange = 50.0f;
@@ -182,6 +195,11 @@
         // seconds.
         delay = 1.00f;
 
+        // No stay is in progress yet, so the first flee point gets the full flee wait
+        fleeTimeLeft = fleeWait;
+        atFleePoint = false;
+        waitingAtWaypoint = false;
+
 
 
 
@@ -311,24 +329,10 @@
                 //afterAttack refers to if the sheep should move inside the fence
                 afterAttack = false;
                 // First wait at a waypoint is 50 s from the field's initial value, later waits 7
-                // s; while it flees, LateUpdate times the rest at the flee point instead.
+                // s; a flee never counts this wait down, it only abandons a rest already started.
                 if (navMesh.remainingDistance < 1.0f && (!moveInside || distance >= 70))
                 {
-
-                    navMesh.autoBraking = true;
-                    GetComponent<Animation>().Play("idleBreathe");
-                    navMesh.speed = 0;
-                    timeLeft -= Time.deltaTime;
-                    if (timeLeft <= 0)
-                    {
-                        navMesh.autoBraking = false;
-                        timeLeft = 7.0f;
-
-                            GotoNextPoint();
-
-                    }
-
-
+                    WaitAtWaypoint();
                 }
                 else
                 {
@@ -422,43 +426,36 @@
             // has.
             if (distance < 70)
             {
+                // A waypoint rest cut short by the flee is given up, so the next inside rest is a
+                // full one instead of the leftover time.
+                if (waitingAtWaypoint)
+                {
+                    waitingAtWaypoint = false;
+                    timeLeft = 7.0f;
+                }
+
                 runSheepbool = true;
                 navMesh.speed = 20;
                 canCatch = false;
                 Debug.Log("should play run anim");
                 navMesh.destination = dot[RundestPoint].position;
-                // Within 2 of the flee point it stops and is catchable until timeLeft runs out,
-                // then moves to the next outside point.
+                // Within 2 of the flee point it stops and is catchable until its own flee
+                // countdown runs out, then moves to the next outside point.
                 if (navMesh.remainingDistance < 2.0f)
                 {
-                    navMesh.autoBraking = true;
-                    canCatch = true;
-                    runSheepbool = false;
-                    GetComponent<Animation>().Stop("galop");
-                    GetComponent<Animation>().Play("idleBreathe");
-                    navMesh.speed = 0;
-                    Debug.Log("stop running");
-                    timeLeft -= Time.deltaTime;
-                    if (timeLeft <= 0)
-                    {
-                        Debug.Log("count down begains");
-                        navMesh.autoBraking = false;
-                        canCatch = false;
-                        timeLeft = 7.0f;
-
-                            RuntoNextPoint();
-                    }
-
-
-
-
-                }
-
-
+                    WaitAtFleePoint();
+                }
+                else
+                {
+                    // Still running, so the flee point it reaches gets the full flee wait.
+                    LeaveFleePoint();
+                }
             }
             else
             {
                 runSheepbool = false;
+                // Out of flee range, so any stay at a flee point is over.
+                LeaveFleePoint();
                 // destPoint is already one past the last destination GotoNextPoint set, so this
                 // heads to the following inside point.
                 navMesh.destination = points[destPoint].position;
@@ -485,6 +482,59 @@
 
     }
 
+    // Rests at an inside waypoint, then walks on to the next one. Only this counts timeLeft down.
+    void WaitAtWaypoint()
+    {
+        waitingAtWaypoint = true;
+        navMesh.autoBraking = true;
+        GetComponent<Animation>().Play("idleBreathe");
+        navMesh.speed = 0;
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            navMesh.autoBraking = false;
+            waitingAtWaypoint = false;
+            timeLeft = 7.0f;
+
+            GotoNextPoint();
+        }
+    }
+
+    // Stands at the current flee point, catchable, until fleeTimeLeft runs out, then runs on to
+    // the next outside point. timeLeft is left alone.
+    void WaitAtFleePoint()
+    {
+        if (!atFleePoint)
+        {
+            atFleePoint = true;
+            fleeTimeLeft = fleeWait;
+        }
+
+        navMesh.autoBraking = true;
+        canCatch = true;
+        runSheepbool = false;
+        GetComponent<Animation>().Stop("galop");
+        GetComponent<Animation>().Play("idleBreathe");
+        navMesh.speed = 0;
+        Debug.Log("stop running");
+        fleeTimeLeft -= Time.deltaTime;
+        if (fleeTimeLeft <= 0)
+        {
+            Debug.Log("count down begains");
+            navMesh.autoBraking = false;
+            canCatch = false;
+            LeaveFleePoint();
+
+            RuntoNextPoint();
+        }
+    }
+
+    // Ends any stay at a flee point so the next stay starts from the full fleeWait.
+    void LeaveFleePoint()
+    {
+        atFleePoint = false;
+    }
+
     void CheckDistance()
     {
         Debug.Log("Checking Distance");
